When a person's couples carry both a recorded order and start dates, the dates win: couples with a start are rearranged by it even where the family tree's author recorded them in another order on purpose. Callers have no way to ask for the recorded order as it stands. Let them choose it, both when asking for each couple's place and when asking for the ordered list of ids. Calls that make no choice must keep getting the date-led order they get today.

Places first puts a person's couples in a plain sequence: recorded order, then start with a missing start counted as int.MaxValue, then id. That sequence is not the result, though. The slots held by couples with a start are handed out again in order of their start, so the recorded order ends up deciding only which slots the dated couples share, which of them comes first when their starts are equal, and where the undated ones stand. That is a sensible default for a tree whose recorded order is accidental, but it overrides an author who arranged the couples deliberately, and neither Places nor Sort takes anything that would let a caller say so.

Take a person with couple A at recorded order 0 starting 1990, B at order 1 starting 1980, and C at order 2 with no start. The plain sequence is A, B, C. The dated slots are 0 and 1, and by start B comes before A, so today the places are B 0, A 1, C 2. With the recorded order asked for, they become A 0, B 1, C 2. With no choice made, the answer remains B 0, A 1, C 2.

The sequence I need already exists as ordered, so the smallest honest change is to return its positions before any slot is handed out again. I considered skipping the date queue by treating every start as absent, but that would also lose the start as a tie-breaker. Two couples that both have recorded order 0, starting 1990 and 1980, say nothing through their order about which comes first, and the earlier start is still the best answer. Returning from ordered keeps that: the 1980 couple gets place 0 and the 1990 one place 1, the same as under the date-led rule.

I prefer a small enum, CoupleOrderBasis, to a boolean. A bare true at the end of a call would not say whether dates or records are being favoured, whereas CoupleOrderBasis.Recorded reads plainly. Start is the first member and the default value of the parameter, so existing calls compile unchanged and take the same path as before. The family view model, ImmediateFamily and the tree layout builder all call these methods with three arguments, and none of them has to be touched. Since a parameter is added to public signatures, assemblies that call them need rebuilding together, which probably happens anyway within one solution.

Sort has to take the same choice and pass it to Places. It is defined as the places read left to right, and if only one of the two offered the option, a view built on places and a layout built on the sorted ids could disagree about the same person. The layout builder uses both, so whoever adopts the recorded order there later should pass the same basis to each call; I leave that decision to the callers.

The other edge cases follow from the sequence. Duplicate ids are already removed by Distinct, so building the dictionary cannot meet a repeated key, and an empty input gives an empty map. An id with no couple record still counts as recorded order 0, so under the recorded basis it stands among the couples with order 0, after those with a start, because its own start is missing. The comments also need care: the class summary and the promise in Sort speak of the Gedcom alone fixing the order, and from now on the chosen basis fixes it too.

A test should pin the A, B, C example under both bases, and check that leaving the argument out equals passing Start. It should cover an undated couple in front: A at order 0 undated, B at order 1 starting 1990 and C at order 2 starting 1980 gives A, C, B by default and A, B, C as recorded. The tie on recorded order deserves a case, and so does Sort agreeing with Places for each basis.

@@ -2,8 +2,18 @@
 
 namespace Solnolio.Graph;
 
-/// Orders a person's couples for display, in an order reproduced on each visit from the Gedcom
-/// alone.
+/// What decides between a person's couples when their recorded order and their starts disagree.
+public enum CoupleOrderBasis
+{
+    /// Couples with a start stand in order of it, within the slots they hold by recorded order.
+    Start,
+
+    /// Every couple stands where its recorded order puts it; a start only settles ties.
+    Recorded
+}
+
+/// Orders a person's couples for display, in an order reproduced on each visit from nothing but
+/// the Gedcom and the basis asked for.
 public static class CoupleOrdering
 {
     /// <summary>
@@ -19,20 +29,29 @@
     /// The place each of a person's couples stands in from that person's eyes: 0 at the left,
     /// one place further on for each step right. <paramref name="couples" /> is whatever lists
     /// that person's couples; an id that names no couple has no recorded order and no start.
+    /// <paramref name="basis" /> says whether starts may move couples out of their recorded order;
+    /// they do unless the caller asks otherwise.
     public static Dictionary<Guid, int> Places(
-        Guid personId, IEnumerable<Guid> couples, TreeDetails details)
+        Guid personId, IEnumerable<Guid> couples, TreeDetails details,
+        CoupleOrderBasis basis = CoupleOrderBasis.Start)
     {
         // Duplicate ids are dropped, so each couple gets one place; an empty input gives an empty
         // map.
         var records = couples.Distinct().Select(id => (id, Recorded: Recorded(details, id, personId),
             StartSort: details.Couples.GetValueOrDefault(id)?.StartSort)).ToList();
 
-        // Recorded order first, then start, then id so that the result is stable.
+        // Recorded order first, then start, then id so that the result is stable. On the recorded
+        // basis this is already the final order.
         var ordered = records
             .OrderBy(c => c.Recorded)
             .ThenBy(c => c.StartSort ?? int.MaxValue)
             .ThenBy(c => c.id)
             .ToList();
+
+        if (basis == CoupleOrderBasis.Recorded)
+            return ordered
+                .Select((c, slot) => (c.id, slot))
+                .ToDictionary(p => p.id, p => p.slot);
 
         // The slots held by couples with a start are handed out again in order of their start.
         var recorded = new Queue<Guid>(records
@@ -53,8 +72,11 @@
     }
 
     /// The places of <see cref="Places" /> as the couple ids in the order they stand from this
-    /// person's eyes, left to right. The ordering is deterministic for a given graph, so two
-    /// visits to the same Gedcom place every couple identically.
-    public static List<Guid> Sort(Guid personId, IEnumerable<Guid> couples, TreeDetails details)
-        => Places(personId, couples, details).OrderBy(p => p.Value).Select(p => p.Key).ToList();
+    /// person's eyes, left to right. The ordering is deterministic for a given graph and basis, so
+    /// two visits to the same Gedcom on the same basis place every couple identically.
+    public static List<Guid> Sort(
+        Guid personId, IEnumerable<Guid> couples, TreeDetails details,
+        CoupleOrderBasis basis = CoupleOrderBasis.Start)
+        => Places(personId, couples, details, basis)
+            .OrderBy(p => p.Value).Select(p => p.Key).ToList();
 }
